The total column in the sale list box is a fixed 62 pixels wide. Large line totals such as "1,500,000" get cut off. The column should widen to fit the largest total, as the count badge column already does, and designers should be able to set a wider starting width.

The column widths used by DrawRow are plain fields. _cntWidth starts at 30 and OnMeasureItem grows it from the measured width of each formatted count plus 10 pixels. _priceWidth stays at 62 forever, and nothing outside the class can change it. The total shown is price times count formatted with N0, in the control's bold 9pt font. Totals grow much faster than counts: price 1500 with count 1000 already gives "1,500,000". A fixed column is therefore the weaker of the two. It is probably where a real sale list gets its text trimmed first.

The count column already grows from OnMeasureItem, so I follow the same pattern. For each measured item I format the total exactly as the row draws it, price times count with N0. I measure it with this.Font, the font the total is drawn in. _priceWidth then takes the larger of its current value and that width plus the same 10 pixels of padding. Because the field is shared, one wide total widens the column for every row, which matches how the badge behaves.

I also expose the width as a PriceWidth property in the "모양" category, defaulting to 62. A form that knows its totals run large can then reserve room up front instead of waiting for a wide value. The setter invalidates only once the handle exists, like BouondsColor.

Example: with a measured total of 70 pixels, the column today stays at 62. Under the new logic it becomes 80. A 300 pixel row then gives the title 300 - 12 - (30 + 80 + 16) = 162 pixels instead of 180. The title shrinks rather than the total, which is the right trade for a sales list.

Setting PriceWidth lower after a wide item was measured simply narrows the column until the next measurement. That is acceptable, because the property is documented as the starting point that measurement can widen. A test should add an item whose total is wide and check that PriceWidth afterwards exceeds 62. It should also check that a small total leaves it at 62. Measurement probably only runs once the owner-drawn handle exists, so the test needs the control shown.

@@ -57,12 +57,32 @@
 
         #region "가격 표시 컬럼 정보"
         /// <summary>
-        /// Column widths and gap in pixels used by DrawRow; _cntWidth starts at 30 and only ever
-        /// grows, through OnMeasureItem.
+        /// Column widths and gap in pixels used by DrawRow; _cntWidth starts at 30 and _priceWidth
+        /// at 62, and both only ever grow through OnMeasureItem unless PriceWidth is set again.
         /// </summary>
         float _cntWidth = 30;
         float _priceWidth = 62;
         float _margin = 8;
+
+        /// <summary>
+        /// Starting width of the total column; OnMeasureItem widens it when a row's total needs
+        /// more room.
+        /// </summary>
+        [DefaultValue(62F)]
+        [Category("모양")]
+        [Browsable(true)]
+        public float PriceWidth
+        {
+            get { return _priceWidth; }
+            set
+            {
+                _priceWidth = value;
+                if (this.IsHandleCreated)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -288,6 +308,10 @@
             string strCount = string.Format("{0:N0}", item.Count);
             SizeF sizeFcnt = e.Graphics.MeasureString(strCount, _fontCnt);
             _cntWidth = Math.Max(_cntWidth, sizeFcnt.Width + 10);
+            // The total column grows the same way, measured with the font the total is drawn in.
+            string strTotal = string.Format("{0:N0}", item.Price * item.Count);
+            SizeF sizeFtotal = e.Graphics.MeasureString(strTotal, this.Font);
+            _priceWidth = Math.Max(_priceWidth, sizeFtotal.Width + 10);
             base.OnMeasureItem(e);
         }
 
